While a press is held, the continuous callback runs once per rendered frame, so the number of calls depends on frame rate: a second of holding gives about sixty at 60 fps and thirty at 30 fps. That is far too fast for actions such as using up items, and a component has no way to slow it down. Let each component choose a real-time spacing between continuous calls, and optionally let that spacing change gradually to a second value as the hold goes on, starting afresh with each press. Components that set nothing must keep calling every frame.

The repeat loop in TriggerEvent calls onContinuousEvent and then yields a WaitForEndOfFrame, forever. Nothing else paces it, so the rate of the callback is simply the rate of rendering. The only timing setting beside it is delayTime, which a reader would naturally take as the wait before the hold counts, not the gap between repeats.

That matters because the continuous callback is where an action gets repeated. One caller in the program attaches it to a use button on a cell, where every call probably consumes something. At 60 fps a player who holds one second too long triggers about sixty calls, and a slower device gives half as many for the same gesture. Neither figure was chosen by anyone; both fall out of the frame rate.

The callback could throttle itself, but it is a plain EventDelegate.Callback with no arguments, so every user would have to keep its own timestamp and work out when a new press has begun. The component already knows both things, so the pacing belongs here. I add continuousInterval as a public float next to delayTime, which makes it settable in the inspector and from code in the same way. Its default is 0, meaning every frame.

A fixed spacing alone leaves an awkward choice: slow enough to stop at exactly one or two is tedious for a large stack, and fast enough for the stack overshoots small amounts. So I also want an optional ramp, with fastestContinuousInterval as the target and continuousRampCalls as the number of calls it takes to get there. I prefer counting calls to measuring held seconds, because the sequence of gaps is then the same on every device and a designer can reason about how many items go by before full speed. A ramp count of 0 or less leaves the spacing constant, so someone who only wants a steady rate sets a single field.

The ramp needs to know how far the current hold has come, so I keep _continuousCount as a private field and clear it in OnPress next to _eventTriggered, which is per-press state for the same reason. Without that reset a second press would begin at the speed the first one ended with. The interval settings themselves are read again after each call instead of being captured at press time, so a callback that adjusts them mid-hold affects the very next gap.

For the wait, measuring each gap from the moment of the last call would be the simplest approach, but it drifts: a call can only happen on a frame, so each one lands slightly late and the lateness would add up. I keep a dueTime and advance it by the interval, so a late call shortens the next gap and the average rate holds. To avoid a burst after a hitch, dueTime is never left behind the current time. If a frame stalls for a second with a 0.1 interval, one call runs when the stall ends, one more may follow on the next frame, and then the normal spacing resumes; the missed calls are not replayed.

The clock is Time.realtimeSinceStartup, matching the initial delay, whose comment explains that it must elapse while the game is paused. A scaled clock or WaitForSeconds would let the long press begin under a zero time scale and then freeze the repeats. I keep WaitForEndOfFrame as the yield inside the inner loop, so calls still happen at the same point of the frame as they do now.

With the defaults, GetContinuousInterval returns 0 and dueTime becomes the current time. The do-while yields once, finds that dueTime is not greater than the clock, and calls again: one call per frame, as at present. The yield has to come before the test, since a plain while would skip it at interval 0 and spin without ever returning control. An interval shorter than a frame, or a negative one, likewise ends up at one call per frame.

Take continuousInterval 0.3, fastestContinuousInterval 0.1 and continuousRampCalls 4. The present loop at 60 fps makes roughly sixty calls in the first second of repeating. Under the new lines the gaps are 0.3, 0.25, 0.2, 0.15 and then 0.1 from there on, so calls fall due at 0, 0.3, 0.55, 0.75, 0.9 and 1.0 seconds, each landing on the first frame at or after its time. Mathf.Lerp clamps its last argument, so the gap stays at 0.1 however long the hold lasts. If the second value is larger than the first, the repeats slow down instead, which is the literal reading of the settings.

Tests should pin down that an unconfigured component still calls once per frame, that a fixed interval gives about the same count at 30 and 60 fps, that the ramp reaches its target after the configured number of calls and returns to the starting gap on a new press, and that repeats continue with the time scale at zero. The header comment says the callback repeats every frame, which becomes only the default, so I correct that as well.

@@ -1,6 +1,8 @@
 /*
  * Turns a held press into callbacks. After delayTime seconds of real time, the long-press callback
- * fires once; the continuous callback then repeats every frame until release or drag start. On
+ * fires once; the continuous callback then repeats until release or drag start. It repeats every
+ * frame by default, or at the spacing set by continuousInterval, which can change gradually to
+ * fastestContinuousInterval over the first continuousRampCalls calls of a hold. On
  * release the coroutine stops, and press-up fires only when both the continuous and the press-up
  * callbacks are set. If a long press fired, the click that would follow the release is cancelled.
  */
@@ -11,6 +13,16 @@
 {
     public float delayTime = 0.5f;
 
+    // Seconds of real time between two continuous calls. 0 calls every frame.
+    public float continuousInterval = 0f;
+
+    // The spacing that a long hold ends up with. Used only when continuousRampCalls is above 0.
+    public float fastestContinuousInterval = 0f;
+
+    // Number of continuous calls over which the spacing moves from continuousInterval to
+    // fastestContinuousInterval. 0 keeps the spacing constant.
+    public int continuousRampCalls = 0;
+
     public EventDelegate.Callback onLongPressEvent;    //	Long press
     public EventDelegate.Callback onContinuousEvent;    // Continuous trigger event
     public EventDelegate.Callback onPressUpEvent;      //	Press up
@@ -18,12 +30,17 @@
     IEnumerator _enumerator;
     bool _eventTriggered = false;
 
+    // Continuous calls already followed by a scheduled wait in the current press.
+    int _continuousCount = 0;
+
     void OnPress(bool down)
     {
         if (down)
         {
             // Clearing the flag keeps an earlier long press from cancelling this press's click.
             _eventTriggered = false;
+            // Every press starts again from the initial spacing.
+            _continuousCount = 0;
             if (_enumerator != null)
             {
                 StopCoroutine(_enumerator);
@@ -55,6 +72,19 @@
         }
     }
 
+    // Spacing to leave after the latest continuous call, in seconds of real time.
+    float GetContinuousInterval()
+    {
+        if (continuousRampCalls <= 0)
+        {
+            return continuousInterval;
+        }
+
+        // Lerp clamps the progress, so the spacing stays at its final value once the ramp is over.
+        var progress = (float)_continuousCount / continuousRampCalls;
+        return Mathf.Lerp(continuousInterval, fastestContinuousInterval, progress);
+    }
+
     IEnumerator TriggerEvent()
     {
         // realtimeSinceStartup ignores the time scale, so the delay elapses even while the game is
@@ -82,10 +112,22 @@
                 UITipBase.DismissAll();
                 _eventTriggered = true;
             }
+            var dueTime = Time.realtimeSinceStartup;
             while (true)
             {
                 onContinuousEvent();
-                yield return new WaitForEndOfFrame();
+
+                // Counting from the previous due time keeps the average rate steady although calls
+                // land on frames. Never staying behind the clock avoids a burst after a hitch.
+                dueTime = Mathf.Max(dueTime + GetContinuousInterval(), Time.realtimeSinceStartup);
+                _continuousCount++;
+
+                // Always yield at least once, so that an interval of 0 means one call per frame.
+                do
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                while (dueTime > Time.realtimeSinceStartup);
             }
         }
     }
